The dungeon tests cover a purse with gold to spare and one without wings, but never one that holds exactly the price of a boost and a single wing. Cover that limit, so an off-by-one in the affordability checks cannot wrongly turn away a paying player.

The refusal test starts with Gold 600 and Wing 0. A single 500 boost fits and a second one, bringing the price to 1000, does not. These values sit on either side of the gold limit but never on it. If the game compared with a strict greater-than instead of greater-or-equal, 600 against 500 would still pass and 600 against 1000 would still be refused, so the mistake would go unnoticed. Wing 0 has the same blind spot: it shows that no wings means no entry, but not that one wing is enough.

I add a case with Gold 500 and Wing 1, which picks PassiveItem1 and enters Goblin Camp. Under a strict comparison 500 against 500 is refused and the test fails, while under the correct one the stage opens. The test pins two things. The output must show the knight under Player, so the entry really happened, and both Gold and Wing must end at 0 on the server, so the boost and the wing were each charged exactly once. Checking only the stage would miss an entry that forgets to charge, and checking only the balances would give a less helpful failure, because the output of the stage would not be in view.

The new case needs the same three state values as the refusal test, including WingTime. That value probably marks when wings start to refill, so setting it to the current time should keep a wing from being handed back while the test runs. Rather than copy those lines, I move them into a small helper, SetPurse, which takes the gold and the wings. The refusal test calls it with 600 and 0, so its starting state is the same as today. An optional parameter on OpenGoblinCamp would also work, but it would mix server setup into a method that drives the screen.

SetPurse has to run before OpenGoblinCamp, because that is the order the refusal test already uses and the client probably reads its balances at sign-in. I keep the exact-limit case as a separate test, since a successful entry leaves the area map and could not share a run with the refusals that follow.

@@ -16,6 +16,14 @@
 		// The waits give the scene change and then the dungeon popup time to appear before later
 		// commands look for their objects.
 		play.Do("send UI Root GoDungeon", "wait 3", "click PanelWindow/DungeonBg/D02", "wait 2");
+	}
+
+	/// <summary>Gives the player exactly this gold and these wings; to be called before the sign-in.</summary>
+	static void SetPurse(Play play, int nGold, int nWing)
+	{
+		play.Server.State.Set("Gold", nGold);
+		play.Server.State.Set("Wing", nWing);
+		play.Server.State.Set("WingTime", DateTimeOffset.Now.ToUnixTimeSeconds());
 	}
 
 	/// <summary>Plays on a second at a time until the object at the path shows the text (or the seconds run out).</summary>
@@ -66,14 +74,25 @@
 	}
 
 	[Fact]
+	public void TheExactPriceOfABoostAndTheLastWingAreEnoughToEnter()
+	{
+		using(Play play = new Play())
+		{
+			SetPurse(play, 500, 1);
+			OpenGoblinCamp(play);
+			// The 500 boost and the entry use up everything, and neither may be refused.
+			Assert.Contains("Player\n  001_knight(Clone)", play.Do("click PassiveItem1", "click ButtonEnter", "wait 8", "show"));
+			Assert.Equal(new[] { 0, 0 }, new[] { play.Server.State.Int("Gold"), play.Server.State.Int("Wing") });
+		}
+	}
+
+	[Fact]
 	public void BoostsBeyondTheGoldAndEnteringWithoutWingsAreRefused()
 	{
 		using(Play play = new Play())
 		{
 			// With Gold 600 a single 500 boost fits but a second one does not.
-			play.Server.State.Set("Gold", 600);
-			play.Server.State.Set("Wing", 0);
-			play.Server.State.Set("WingTime", DateTimeOffset.Now.ToUnixTimeSeconds());
+			SetPurse(play, 600, 0);
 			OpenGoblinCamp(play);
 			// The first boost is taken and the second is refused with the gold alert, while the
 			// price shown stays at the single boost's 500.
